Two rules are pinned from one side only. The draw test proves that 99 coins are refused but never that 100 coins buy a draw. The coin test proves that JellySkin_03 doubles a pickup but never that a coin counts once without it. A draw that always refuses, or pickups that always double, would pass today. Both other sides should be tested.

ADrawNeeds100Coins seeds Coins at 99, launches, clicks Draw, and checks three things. The stored Coins stays 99, DrawnName stays empty, and no "Sound: Draw" line appears in the Log. That covers the refusal only. If the threshold check were off by one in the other direction, or Draw did nothing at all, this test would still pass. The name says a draw needs 100 coins, so the matching case is exactly 100. There the coins should be spent, a name should be shown, and the sound should play.

CoinsCountDoubleWithJellySkin03 has the same gap. It sets JellySkin_03 to 1, moves the player onto the first "Coin(Clone)" offset by (1, 0, 1), waits two frames, and expects 2 both in the Coins pref and in Player.coinCountter. Without a baseline, a pickup that always added 2 would pass it. That would make the skin bonus meaningless.

I am adding a separate test for each missing side rather than folding them into the existing ones. Each existing test sets PlayerPrefs before Launch, and the skin and coin values have to be in place at launch. Switching them mid-test would mean another reload and would mix two setups in one case. Each new test mirrors its sibling step for step, so the pair reads as a contrast. The coin test deletes the JellySkin_03 key before Launch. That way it does not depend on whatever the fixture leaves in the prefs, and the missing skin is stated in the test itself. For the draw I add AssertNoExceptions at the end, as other shop tests do after clicking through the UI.

For the draw at exactly 100 coins, the expected values follow directly. The price is 100, so 100 minus 100 gives 0 stored coins. DrawnName must no longer equal "", and "Sound: Draw" must appear in the Log. I do not assert which skin name is drawn, because the draw is random. The refusal test already treats an empty DrawnName as "no draw", so a non-empty one is the right signal. For the pickup without the skin, one coin should give 1 in PlayerPrefs "Coins" and 1 in coinCountter, against 2 and 2 with the skin.

Example values: at 99 coins the existing test keeps 99, "" and no sound. At 100 coins the new test expects 0, a non-empty name and the sound. With JellySkin_03 a single pickup gives 2 and 2; without it the new test expects 1 and 1. Nothing in the existing tests changes. The new coin case goes at the end of TrackTests beside its sibling, and the new draw case goes right after ADrawNeeds100Coins in ShopTests.

@@ -144,6 +144,19 @@
 		// A single coin adds 2 both to the stored total and to the run counter.
 		Assert.Equal(2, Player.coinCountter);
 	}
+
+	[Fact]
+	public void CoinsCountSingleWithoutJellySkin03()
+	{
+		// The same pickup as above with the skin key absent, so each coin adds only 1.
+		PlayerPrefs.DeleteKey("JellySkin_03");
+		Launch();
+		var coin = Object.FindObjectsOfType<CollectableScript>().First(c => c.name == "Coin(Clone)");
+		Player.transform.position = coin.transform.position - new Vector3(1, 0, 1);
+		Wait(Host.FrameTime * 2);
+		Assert.Equal(1, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal(1, Player.coinCountter);
+	}
 }
 
 public class GameOverTests : GameTest
@@ -337,6 +350,20 @@
 	}
 
 	[Fact]
+	public void ADrawAtExactly100CoinsSpendsThemAndNamesASkin()
+	{
+		// Exactly the price of a draw: all 100 coins are spent, a drawn name is shown and the draw
+		// sound plays. Which skin comes out is random, so only a non-empty name is required.
+		PlayerPrefs.SetInt("Coins", 100);
+		Launch();
+		Click("Draw");
+		Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+		Assert.NotEqual("", Text("DrawnName"));
+		Assert.Contains("Sound: Draw", Log);
+		AssertNoExceptions();
+	}
+
+	[Fact]
 	public void PricesAreAskedForTenTimesWhileTheStoreAnswersNothing()
 	{
 		Launch();
